The line styles defined for token highlighting cannot be handed to a GDI+ pen. Anything that wants to paint such a line itself, for example a preview in an options dialog, has to work out the matching System.Drawing dash style on its own, and the two enumerations are easy to confuse because they share names but not values. Please offer one public place that gives the matching dash style for a line style, and that says clearly when there is none, as for no line, a wave or the token-dependent default. Existing styles and enumeration values must stay as they are.

LineStyle is a plain enumeration that says how a line should look, and nothing next to it says how to draw one. The file imports System.Drawing, yet the enumeration has no link to DashStyle, the type that a GDI+ Pen understands. Code that paints a line from one of these values has to invent its own translation, and two such pieces of code can easily disagree on the awkward members.

The tempting shortcut is a cast, and it is wrong without any warning. The first member of LineStyle is Dash, so its value is 0, while 0 in DashStyle is Solid. Today `(DashStyle)LineStyle.Dash` compiles and gives a pen that draws an unbroken line. Parsing by name does better for the four shared names, but it throws for Wave, None and Default. An explicit mapping is the only form that stays right whatever the order of either enumeration.

Renumbering LineStyle to line up with DashStyle would make the cast work, but it would change values that compiled callers, and possibly saved settings, depend on. Putting a new member on IHighlightingStyle is no better: HighlightingStyle implements that interface, so it would stop compiling until it gained the member too. A separate static class beside the enumeration touches neither. I call it LineStyleMapper and give it one method, GetDashStyle, which takes only the LineStyle, because nothing else about a style matters for the answer.

I write it as an ordinary static method and not as an extension method. The call reads slightly longer, but it asks nothing of the language version or of the referenced assemblies beyond System.Drawing, which the file already uses. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported as well. I expect no name clash from it, since the types of the file's own namespace win over imported ones in any case.

The return type is the real decision. Three members have no dash style: None means that nothing is drawn, Wave is not a straight line, and Default is not a look at all but a rule. Its comment says that String and Comment show a Wave, Definitions a Dot, and all the rest None. Falling back to DashStyle.Solid for these would paint lines where none belong, so I return a nullable DashStyle and use null for "a dash style cannot express this". The caller then has to decide, which is correct, because a wave needs its own drawing code and None needs none.

I considered resolving Default inside the method as well. That needs to know which kind of token the style belongs to, and a LineStyle value does not carry it. Guessing from key strings would tie this code to names that I would still have to check. So the method leaves Default alone, and the comment on that member tells the reader to settle it first. A caller that knows it has a comment token moves from Default to Wave, gets null and draws its wave; one with a definition moves to Dot and gets DashStyle.Dot.

With the new method, LineStyle.Dash gives DashStyle.Dash where the cast gives Solid, and LineStyle.Wave gives null. A number outside the enumeration, such as `(LineStyle)99`, also ends in the default branch and gives null. I prefer that to an exception, because the method is meant for painting code, where leaving out a line does less harm than failing in the middle of a repaint. The cost is that a member added later gives null until someone maps it, so the remark on the enumeration points to the mapper.

A test should pin all seven members: Dash, DashDot, Dot and Solid each give the DashStyle of the same name, while Default, None and Wave give null. One more case with an undefined number fixes the null answer there. It is also worth asserting that `(int)LineStyle.Dash` is still 0, since leaving the existing values alone is part of the request. Nothing in HighlightingStyle has to change, because the interface keeps its shape and the enumeration keeps its members and their order.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Jalnora.Architecture.UI.Framework.Language
 {
@@ -64,6 +65,10 @@
     /// <summary>
     /// Line style enumeration
     /// </summary>
+    /// <remarks>
+    /// The values do not match those of <see cref="DashStyle"/>, so do not cast between the two.
+    /// Use <see cref="LineStyleMapper"/> to get the dash style for a pen.
+    /// </remarks>
     public enum LineStyle
     {
         /// <summary>
@@ -80,6 +85,7 @@
         /// Default line style: String and Comment shows a Wave
         /// Definitions shows a Dot
         /// All the rest show None
+        /// Settle on one of these before asking <see cref="LineStyleMapper"/> for a dash style
         /// </summary>
         Default,
 
@@ -105,6 +111,41 @@
     }
 
     /// <summary>
+    /// Translates line styles into the dash styles of GDI+ pens
+    /// </summary>
+    public static class LineStyleMapper
+    {
+        /// <summary>
+        /// Gets the dash style that a pen needs to draw the specified line style.
+        /// </summary>
+        /// <param name="lineStyle">The line style.</param>
+        /// <returns>
+        /// The dash style, or <c>null</c> if no dash style can express the line style:
+        /// None draws nothing, Wave is not a straight line and Default depends on the token.
+        /// </returns>
+        public static DashStyle? GetDashStyle(LineStyle lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case LineStyle.Dash:
+                    return DashStyle.Dash;
+
+                case LineStyle.DashDot:
+                    return DashStyle.DashDot;
+
+                case LineStyle.Dot:
+                    return DashStyle.Dot;
+
+                case LineStyle.Solid:
+                    return DashStyle.Solid;
+
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Corner style enumeration
     /// </summary>
     public enum CornerStyle
